Renaming several projects in the import list is slow, because each name has to be finished and the next rename started separately. While a name is being edited, Tab should accept it and go straight to renaming the next project, and Shift+Tab the previous one.

The rename box's key switch knows Escape and Enter. Enter writes the text into the item and sets IsEditing to false, and that is where it stops. Tab has no case, so it gets WPF's ordinary focus movement: the box loses focus, and the typed name is probably dropped, since leaving the box mid-edit is most likely treated as a cancel. Someone cleaning up a dozen imported names has to start every rename by hand.

I give Tab its own case, which accepts the name exactly as Enter does and then starts the rename on the neighbouring row. Making Enter itself advance is the obvious alternative, but that would change a key people already use to finish. The neighbour is found by position in availableProjects.Items, so it follows the order shown on screen. The new row is also selected and scrolled into view before editing starts; otherwise the highlight would stay on the old row and the edited one could be out of sight. The existing StartRenameProject does the rest, as the menu command does.

Take three rows with the first, index 0, being edited. Today Tab matches no case and no second rename begins. With the new case the typed name is stored, index 1 is selected and its IsEditing becomes true. Shift+Tab from index 0 computes -1, which fails the bounds check, so the name is accepted and editing simply ends; Tab on index 2 computes 3, equal to the count, and ends the same way. There is no wrap-around, so holding the key cannot cycle endlessly.

The key must be marked handled, or WPF would still move focus after the new box has taken it. The order matters too: the old item leaves editing before the next one enters, so its loss of focus should find nothing left to cancel. A test should pin down the stored name, the single item in editing, both ends of the list, and that Enter and Escape behave as before. A long list is worth trying by hand, because the next row may only be created once it is scrolled in.

@@ -260,6 +260,21 @@
             source.IsEditing = true;
         }
 
+        /// <summary>
+        /// Selects the row offset places away from item and starts renaming it; past either end
+        /// of the list nothing happens.
+        /// </summary>
+        void StartRenameNeighbour(ImportedProject item, int offset)
+        {
+            int index = availableProjects.Items.IndexOf(item) + offset;
+            if (index >= 0 && index < availableProjects.Items.Count)
+            {
+                availableProjects.SelectedIndex = index;
+                availableProjects.ScrollIntoView(availableProjects.SelectedItem);
+                StartRenameProject(availableProjects.SelectedItem as ImportedProject);
+            }
+        }
+
         void MenuRenameProject_Click(object sender, RoutedEventArgs e)
         {
             StartRenameProject((sender as FrameworkElement).Tag as ImportedProject);
@@ -332,6 +347,14 @@
                     nameBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateTarget();
                     item.IsEditing = false;
                     break;
+                case Key.Tab:
+                    // Tab accepts the name like Enter, then renames the next row, or the previous
+                    // one with Shift. Handled, so that focus does not also move on from the new box.
+                    nameBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
+                    item.IsEditing = false;
+                    StartRenameNeighbour(item, (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    e.Handled = true;
+                    break;
                 case Key.Enter:
                     nameBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
                     item.IsEditing = false;
